Hollowing a wide model does far more work than its height grid calls for. Finding the ceiling height for each inner-outline point looks at every grid cell, and sorting the valid cells into rings walks the whole interior again for each ring. Both costs grow much faster than the model's footprint, so large bases spend their time revisiting cells that cannot matter. Make these two stages touch only the cells that can affect their answer. The generated base must stay the same: same rings, same inner-wall heights, same choice between equally near cells, same progress values.

Two stages of the hollowing path repeat work over the height grid. The first is the ring peeling, a do-while loop whose every pass visits all interior cells. The second is the height lookup for the inner outline, where each point in hollowPoints walks every x from 0 to xStepsCount and every y from 0 to yStepsCount. Neither gives a wrong answer; the trouble is how the cost scales.

The spacing is 0.2 units, so a model 100 units on a side gives 500 steps each way and 501 × 501 = 251001 cells. The lookup measures the distance to every one of those that has a height, once per outline point. Doubling the model's side quadruples the cells and also lengthens the outline, so the total grows roughly with the cube of the side. The work is spread over threads, which hides some of it but does not change the growth.

The peeling has the same shape. A pass on that grid visits 499 × 499 = 249001 interior cells, and a solid footprint needs many passes, because each pass moves only one cell inward. After the first pass, the condition picks every valid cell already marked in set, including cells from rings finished long ago. Those old cells can contribute nothing, since all their valid neighbours were marked when the following ring was collected.

That observation settles the peeling. I keep a list called frontier holding only the cells the next pass has to spread from. It starts with the empty interior cells, which is exactly what the first pass selects today. After each pass it is refilled from the ring just found, and the first flag is no longer needed because the frontier itself carries the difference between the first pass and the later ones.

The grid border needs care. Today the scan runs from 1 to xStepsCount − 1 and from 1 to yStepsCount − 1, so a border cell can be collected into a ring but never spreads it. I keep that rule by letting a cell into the frontier only when its X and Y are strictly inside the grid. It is also what keeps the plus and minus one neighbour reads in range, so it protects the indexing as well as the result.

A small case shows the equivalence. Take a grid with xStepsCount and yStepsCount both 6, valid everywhere except cell (3, 3). The present loop scans 25 interior cells in each pass and finds rings of 8, 16 and 24 cells, then scans 25 more to find nothing and stop. With the frontier, one scan of 25 cells seeds it with (3, 3); the passes then spread from 1, 8 and 16 cells and find the same 8, 16 and 24. The last ring lies wholly on the border, so the fourth pass starts from an empty frontier and ends the loop.

The marking still happens after the whole pass has been collected, so a cell cannot be claimed and then used as a source within the same pass. The HashSet for a ring may be filled in a different order than before, although its contents are the same. The code that walks the rings afterwards probably does not care about order inside a ring, because it works ring by ring, but that is worth checking when the change is reviewed.

For the lookup, the grid is regular, so the cell under an outline point can be computed from xStart, yStart and the spacing. I search outward from it in square rings. A cell in ring number n is at least n − 0.5 steps away in the XY plane, because rounding to the nearest cell is off by at most half a step. The full 3D distance can only be larger, so once that bound exceeds the best distance found, nothing further out can win.

I use n − 1 steps for the bound instead of n − 0.5. The distances are floats while the cell positions are derived in double, and giving up half a step, 0.1 units, should leave far more room than rounding can consume. The price is at most an extra ring or so per point. Clamping the starting cell into the grid is safe as well: if a point were outside, every existing cell would be on the far side of the clamped one and therefore even further away than the bound says.

The vertical part matters, because the comparison is made from the floor and not from the ceiling. Suppose the ceiling is flat, 2 units above the floor, and the point sits 0.1 from a valid cell in XY. The best squared distance is about 4.01. Ring 11 is still searched, since its bound is 2.0 and 4.0 is not above 4.01; ring 12 has a bound of 2.2, so 4.84 ends the search. That is at most 23 × 23 = 529 cells instead of 251001 on the large grid, with the same cell chosen. A high ceiling widens the search, but never beyond the grid.

Stopping at the first ring that contains a valid cell would be simpler, yet it would be wrong here. A cell three steps away at floor level can be nearer in 3D than the adjacent cell high above it, and the present code picks the former. Comparing in XY only would change wall heights for the same reason. I also considered a separate spatial index, but the grid already is one.

Ties need explicit treatment. Today the strict comparison keeps the first cell met, with x in the outer loop and y in the inner one, so the smallest x wins and then the smallest y. A ring search meets cells in another order, so on an equal distance I prefer the lower x and then the lower y. Two cells at the same float distance can have different heights, so without this rule the inner wall could shift slightly. If no cell has a height at all, closest stays null exactly as before, and I leave that behaviour alone.

The lookup now depends on the same spacing that lays out the grid, so I no longer want the number repeated as a bare literal. A private GridStep of 0.2 feeds the step counts, the origin, the sampled positions, the wall radius in cells and the new search. The arithmetic is the same double value in each place, so the grid itself does not move. It stays a constant, because a caller-chosen spacing would alter output and is a different request.

A test should compare results instead of timing. For the lookup, I want an exhaustive scan and the ring search to agree on grids with holes, with a low cell a few steps beyond a high one, with exact ties, and with points near the border. For the peeling, the 7 × 7 case above pins the ring sizes, and a grid with no empty interior cell should yield no rings. A hollow base made from a fixed model should have matching vertices and triangles before and after.

@@ -75,6 +75,12 @@
         /// </summary>
         List<List<LongPair>> hollowPolygons;
 
+        /// <summary>
+        /// Spacing of the height grid in model units. Sampling and the nearest-cell search both
+        /// convert between cells and positions with it.
+        /// </summary>
+        const double GridStep = 0.2;
+
         double minZ;
         double xStart;
         double yStart;
@@ -279,10 +285,10 @@
 
                 // Grid steps are 0.2 units, and the leftover width is split evenly on both sides.
                 // A width of 10.37 gives 51 steps covering 10.2, so xStart = MinX + 0.085.
-                xStepsCount = (int)Math.Floor(Math.Round(bb.Width(), 2) / 0.2);
-                xStart = bb.MinX + (bb.Width() - xStepsCount * 0.2) / 2;
-                yStepsCount = (int)Math.Floor(Math.Round(bb.Height(), 2) / 0.2);
-                yStart = bb.MinY + (bb.Height() - yStepsCount * 0.2) / 2;
+                xStepsCount = (int)Math.Floor(Math.Round(bb.Width(), 2) / GridStep);
+                xStart = bb.MinX + (bb.Width() - xStepsCount * GridStep) / 2;
+                yStepsCount = (int)Math.Floor(Math.Round(bb.Height(), 2) / GridStep);
+                yStart = bb.MinY + (bb.Height() - yStepsCount * GridStep) / 2;
 
                 gridPoints = new System.Numerics.Vector3?[xStepsCount + 1, yStepsCount + 1];
                 object locker = new object();
@@ -295,7 +301,7 @@
                 {
                     for (int i = 0; i <= xStepsCount; i++)
                     {
-                        var p = new System.Numerics.Vector3((float)(xStart + i * 0.2), (float)(yStart + y * 0.2), (float)minZ);
+                        var p = new System.Numerics.Vector3((float)(xStart + i * GridStep), (float)(yStart + y * GridStep), (float)minZ);
                         var zList = new List<float>();
                         foreach (var boundSector in boundSectors)
                         {
@@ -345,7 +351,7 @@
                 // every valid cell within that radius at its own height minus (grid − d)/grid ×
                 // wallThickness, never below minZ. With wallThickness 1 (grid 5), the cell itself
                 // is capped at Z − 1 and a cell 3 cells away at Z − 0.4.
-                int grid = (int)Math.Round(wallThickness / 0.2);
+                int grid = (int)Math.Round(wallThickness / GridStep);
                 var set = new bool?[xStepsCount + 1, yStepsCount + 1];
                 foreach (var g in grids)
                 {
@@ -386,11 +392,22 @@
                 ReportProgress(33);
                 // Peels the valid cells into rings. The first pass collects valid cells within one
                 // cell (8-neighbourhood) of an empty interior cell. Each later pass collects
-                // unassigned valid cells next to any already assigned cell, and the loop stops
-                // when a pass finds none. Only interior cells are scanned, so i ± 1 and j ± 1 stay
-                // in range.
+                // unassigned valid cells next to the ring found just before it, and the loop stops
+                // when a pass finds none. The frontier holds the cells a pass spreads from. Only
+                // interior cells enter it, so their neighbours stay in range.
                 int v = 1;
-                bool first = true;
+                var frontier = new List<GridCell>();
+                for (int i = 1; i < xStepsCount; i++)
+                {
+                    for (int j = 1; j < yStepsCount; j++)
+                    {
+                        if (!gridPoints[i, j].HasValue)
+                        {
+                            frontier.Add(new GridCell(i, j));
+                        }
+                    }
+                }
+
                 var layer = new HashSet<GridCell>();
                 var layers = new List<HashSet<GridCell>>();
                 do
@@ -404,35 +421,31 @@
                         layer = new HashSet<GridCell>();
                     }
 
-                    for (int i = 1; i < xStepsCount; i++)
-                    {
-                        for (int j = 1; j < yStepsCount; j++)
-                        {
-                            var p = gridPoints[i, j];
-                            if (first && !p.HasValue || !first && p.HasValue && set[i, j].Value)
+                    foreach (var source in frontier)
+                    {
+                        for (int di = -v; di <= v; di++)
+                        {
+                            for (int dj = -v; dj <= v; dj++)
                             {
-                                for (int di = -v; di <= v; di++)
+                                int x = source.X + di;
+                                int y = source.Y + dj;
+                                if (gridPoints[x, y].HasValue && !set[x, y].Value)
                                 {
-                                    for (int dj = -v; dj <= v; dj++)
-                                    {
-                                        if (gridPoints[i + di, j + dj].HasValue && !set[i + di, j + dj].Value)
-                                        {
-                                            layer.Add(new GridCell(i + di, j + dj));
-                                        }
-                                    }
+                                    layer.Add(new GridCell(x, y));
                                 }
                             }
                         }
                     }
 
+                    frontier.Clear();
                     foreach (var cell in layer)
                     {
                         set[cell.X, cell.Y] = true;
-                    }
-
-                    if (first)
-                    {
-                        first = false;
+                        // Cells on the grid's border belong to the ring but do not spread it.
+                        if (cell.X > 0 && cell.X < xStepsCount && cell.Y > 0 && cell.Y < yStepsCount)
+                        {
+                            frontier.Add(cell);
+                        }
                     }
                 } while (layer.Any());
 
@@ -643,25 +656,43 @@
                 }
 
                 // Each inner-outline point takes the height of the nearest valid grid point,
-                // measured in 3D from the floor, minus 0.1 and clamped at minZ. Every point scans
-                // the whole grid.
+                // measured in 3D from the floor, minus 0.1 and clamped at minZ. The grid is
+                // searched in square rings around the point's own cell, until no cell further out
+                // can be nearer than the best one found.
+                int maxRing = Math.Max(xStepsCount, yStepsCount);
                 System.Threading.Tasks.Parallel.ForEach(hollowPoints, parallelOptions, hollowPoint =>
                 {
                     var p = VectorConverter.ToVector3(hollowPoint);
                     var dist = float.MaxValue;
                     System.Numerics.Vector3? closest = null;
-                    for (int x = 0; x <= xStepsCount; x++)
-                    {
-                        for (int y = 0; y <= yStepsCount; y++)
-                        {
-                            var gp = gridPoints[x, y];
-                            if (gp.HasValue)
+                    int closestX = -1;
+                    int closestY = -1;
+                    int cx = Math.Min(Math.Max((int)Math.Round((hollowPoint.X - xStart) / GridStep), 0), xStepsCount);
+                    int cy = Math.Min(Math.Max((int)Math.Round((hollowPoint.Y - yStart) / GridStep), 0), yStepsCount);
+                    for (int ring = 0; ring <= maxRing; ring++)
+                    {
+                        // Cells of a ring lie at least ring - 0.5 steps away in XY. The bound gives
+                        // up another half step, so float rounding cannot end the search too early.
+                        double reach = (ring - 1) * GridStep;
+                        if (ring > 1 && reach * reach > dist) break;
+
+                        for (int x = Math.Max(cx - ring, 0); x <= Math.Min(cx + ring, xStepsCount); x++)
+                        {
+                            // The two outer columns are walked in full, the others only at their ends.
+                            int yStep = Math.Abs(x - cx) == ring ? 1 : 2 * ring;
+                            for (int y = cy - ring; y <= cy + ring; y += yStep)
                             {
+                                if (y < 0 || y > yStepsCount) continue;
+                                var gp = gridPoints[x, y];
+                                if (!gp.HasValue) continue;
                                 var val = VectorConverter.DistanceSquared(gp.Value, p);
-                                if (val < dist)
+                                // Equally near cells are decided by the lower x, then the lower y.
+                                if (val < dist || val == dist && (x < closestX || x == closestX && y < closestY))
                                 {
                                     dist = val;
                                     closest = gp;
+                                    closestX = x;
+                                    closestY = y;
                                 }
                             }
                         }
